Table comparison treats lists with different duplicates as equal. When two tables have the same number of columns, constraints, indexes or triggers, the contents are checked only by asking whether each element has some equal element on the other side. So columns [A, A, B] and [A, B, B] are reported as the same table, and a schema diff can miss a real difference. The comparison should treat each list as a multiset. Every element needs its own partner, order still does not matter, and the name and option rules stay as they are.

Today `Equals` works in two stages. The first stage builds `sameAttributes` from the schema name (unless `SkipSchemaName` is set), the table name (case handled by `IgnoreCaseSensitivity`) and the four list counts. If that holds, eight `foreach` loops follow, two per list. The first loop of each pair asks whether every element of this table's list is equal to some element of `compareObj`'s list, using `Any`. The second loop asks the same question from the other side. The method returns false on the first miss, and otherwise returns `sameAttributes`.

The flaw is that `Any` never consumes the element it finds. One element on the other side can vouch for any number of elements on this side. The equal counts do not rescue this. The file's own comment says so: columns [A, A, B] against [A, B, B] pass. Under the present lines, both A's on this side find the single A over there, and B finds one of the two B's. From the other side, A finds an A and both B's find the one B here. All eight loops succeed, so `Equals` returns true even though one table has a duplicated A where the other has a duplicated B. For a tool whose whole job is diffing schemas, that is a false "no change". The case is not far-fetched either. Two indexes or constraints that compare equal under skipped schema names or ignored case can easily collapse onto one another.

What I want is multiset equality. Every element on one side must be paired with a distinct element on the other side that it equals, and all elements must end up paired. With equal counts, a complete one-to-one pairing covers both directions at once. So the eight loops collapse into a single check per list.

The simplest version is a greedy pairing. I take each element of this table's list in turn, mark the first unused equal element on the other side, and fail if none is left. That is correct when `Equals` is a true equivalence relation. Here each child's `Equals` probably reads its options from its own explorer, as `TableMetadata.Equals` does, so two children carrying explorers with different options need not agree. Greedy matching can then pick a partner that a later element needed and report a mismatch although a full pairing exists. I would rather not make correctness depend on that assumption. So I use proper bipartite matching with augmenting paths. When an element's only candidates are taken, it tries to move their current owners to other free partners. Table lists are small, and this costs little more than greedy while never reporting a false mismatch.

Which direction of `Equals` should decide a pair? The old loops called `compareObj`'s element `.Equals(this element)` in the first loop of each pair and the reverse in the second. I build a match table once, where a pair counts only when both elements call each other equal. For symmetric `Equals`, which is the normal case, this gives exactly the old answer on every input without duplicates. It also makes the pairing independent of which side happens to be "own". The table is computed up front so the recursive search does not call `Equals` again and again on the same pair.

The structure becomes a private static generic `SameItems<T>` over two `IReadOnlyList<T>`. It rechecks the counts, builds the match table and returns false early if some element matches nothing, since that element can never be paired. It then seeds a `partnerOf` array with -1 and runs the augmenting search from each element. A second private helper, `TryPair`, does the recursive search with a fresh `visited` array per starting element. Neither helper is public, so nothing outside gains or loses surface.

`Equals` itself becomes shorter. `sameAttributes` stays exactly as written, including its comment about count checks rejecting mismatched lists before any element search, because that is still true. The `if (sameAttributes)` block and its eight loops give way to a chained `&&` over `SameItems` for columns, constraints, indexes and triggers, in the same order the loops ran. Thanks to short-circuiting, a name or count mismatch still returns false without touching any element.

I considered keeping the loops and adding a per-element usage count instead. That would still mean eight near-identical blocks, each with its own bookkeeping, and the same greedy weakness. One generic helper removes the repetition and the defect at the same time.

Now the edge cases. Empty lists, which is what the constructor produces for skipped indexes, constraints or triggers, give a zero-sized match table and an empty loop, so `SameItems` returns true. Two tables with the same skip options therefore still compare on their other lists as before. The constructor comment says a skipped list's loops in Equals do nothing. That stays true in spirit but names loops that no longer exist, so I reword it to speak of pairing with nothing to match.

A null element inside a list would throw a null reference exception, just as `c.Equals(col)` does now. A null list still fails at `.Count` in `sameAttributes` before the helpers run, as the parameterless constructor's summary already warns. The recursion depth in `TryPair` is bounded by the length of the other list, which for a table's columns is small.

Cost also changes a little. The old loops could stop at the first hit per element. The new code fills a row of the match table fully, and stops only when a row has no candidate at all. For a table with n columns that is up to 2·n² calls of `Equals` in the worst case. That is the same order as the old worst case of two full `Any` scans per element, and harmless at the sizes involved.

Take the file's own example under the new lines. For [A, A, B] against [A, B, B], the first A pairs with the lone A. The second A has only that same A as a candidate. The search tries to move the first A elsewhere, but it has no other candidate, so `TryPair` fails and `Equals` returns false. A reordered case such as [A, B, C] against [C, A, B] still pairs fully and returns true, as it did before.

The class header also describes `Equals` as comparing list contents, so I extend it to say that each element gets its own partner and duplicates count. The comment block above the old loops, which documented the duplicate leak, is replaced by one stating the new rule with the same example, so the comments match the behaviour again.

Tests should pin down four cases. Duplicate imbalance with equal counts, like the A/B example on columns and on at least one other list, must be unequal. Reordered but identical lists must stay equal. Two tables whose indexes, constraints and triggers were skipped must still be equal when their columns match. Finally, an existing round-trip check, where a child compared after a fresh load still equals its earlier copy, should keep passing.

@@ -3,8 +3,9 @@
  * through an IMetadataExplorer, and decides whether two tables match. The explorer constructor
  * always fetches columns, and fetches the other three lists unless the explorer's options skip
  * them. Equals reads its comparison options from this instance's explorer, then compares name
- * fields, list counts and list contents. SetExplorer replaces the explorer and passes it to every
- * child object.
+ * fields, list counts and list contents, pairing every element with its own partner on the other
+ * side so that order is ignored but duplicates count. SetExplorer replaces the explorer and passes
+ * it to every child object.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         {
             Columns = explorer.GetColumns(schemaName, tableName);
             // A skipped list becomes empty rather than null, so its count compares as 0 and its
-            // loops in Equals do nothing.
+            // pairing in Equals has nothing to match.
             Indexes = (!explorer.MetadataOptions.SkipTableIndexes) ? explorer.GetIndexes(schemaName, tableName) : [];
             Constraints = (!explorer.MetadataOptions.SkipTableConstraints) ? explorer.GetConstraints(schemaName, tableName) : [];
             Triggers = (!explorer.MetadataOptions.SkipTableTriggers) ? explorer.GetTriggers(schemaName, tableName) : [];
@@ -91,80 +92,89 @@
                 && Triggers.Count == compareObj.Triggers.Count
             ;
 
-            if (sameAttributes)
-            {
-                // Each list is checked for containment in both directions, so order is ignored.
-                // With equal counts, duplicates can still pass: columns [A, A, B] against [A, B,
-                // B] match, because every element finds some equal partner on the other side.
-                foreach (var col in Columns)
-                {
-                    if (!compareObj.Columns.Any(c => c.Equals(col)))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var col in compareObj.Columns)
-                {
-                    if (!Columns.Any(c => c.Equals(col)))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var cons in Constraints)
-                {
-                    if (!compareObj.Constraints.Any(c => c.Equals(cons)))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var cons in compareObj.Constraints)
-                {
-                    if (!Constraints.Any(c => c.Equals(cons)))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var ind in Indexes)
-                {
-                    if (!compareObj.Indexes.Any(c => c.Equals(ind)))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var ind in compareObj.Indexes)
-                {
-                    if (!Indexes.Any(c => c.Equals(ind)))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var trigger in Triggers)
-                {
-                    if (!compareObj.Triggers.Any(c => c.Equals(trigger)))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var trigger in compareObj.Triggers)
-                {
-                    if (!Triggers.Any(c => c.Equals(trigger)))
-                    {
-                        return false;
-                    }
-                }
-
-            }
-
-            // True here means the names matched, the counts matched and all eight containment
-            // loops found a match for every element.
-            return sameAttributes;
+            // Each list must then pair off as a multiset (see SameItems): order is ignored, but
+            // duplicates count. Columns [A, A, B] against [A, B, B] do not match, because once the
+            // first A takes the only A on the other side, the second A has no partner left. The
+            // lists are checked as columns, constraints, indexes, triggers, and the first mismatch
+            // ends the comparison.
+            return sameAttributes
+                && SameItems(Columns, compareObj.Columns)
+                && SameItems(Constraints, compareObj.Constraints)
+                && SameItems(Indexes, compareObj.Indexes)
+                && SameItems(Triggers, compareObj.Triggers);
+        }
+
+        /// <summary>
+        /// True when every element of <paramref name="own"/> can be paired with a distinct element
+        /// of <paramref name="other"/> that it equals, so both lists hold the same elements the same
+        /// number of times, in any order. Two empty lists pair trivially.
+        /// </summary>
+        private static bool SameItems<T>(IReadOnlyList<T> own, IReadOnlyList<T> other)
+        {
+            if (own.Count != other.Count)
+            {
+                return false;
+            }
+
+            // Two elements may pair only when each calls the other equal, so the result does not
+            // depend on which side's options an element's Equals happens to read.
+            var matches = new bool[own.Count, other.Count];
+            for (var i = 0; i < own.Count; i++)
+            {
+                var hasCandidate = false;
+                for (var j = 0; j < other.Count; j++)
+                {
+                    matches[i, j] = own[i].Equals(other[j]) && other[j].Equals(own[i]);
+                    hasCandidate |= matches[i, j];
+                }
+
+                // An element equal to nothing on the other side can never be paired.
+                if (!hasCandidate)
+                {
+                    return false;
+                }
+            }
+
+            // partnerOf[j] is the index in own paired with other[j], or -1 while other[j] is free.
+            var partnerOf = new int[other.Count];
+            for (var j = 0; j < partnerOf.Length; j++)
+            {
+                partnerOf[j] = -1;
+            }
+
+            for (var i = 0; i < own.Count; i++)
+            {
+                if (!TryPair(i, matches, partnerOf, new bool[other.Count]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a partner for own element <paramref name="i"/>, moving earlier pairs to other
+        /// partners when that frees one, so an unlucky early choice never hides a full pairing.
+        /// </summary>
+        private static bool TryPair(int i, bool[,] matches, int[] partnerOf, bool[] visited)
+        {
+            for (var j = 0; j < partnerOf.Length; j++)
+            {
+                if (!matches[i, j] || visited[j])
+                {
+                    continue;
+                }
+
+                visited[j] = true;
+                if (partnerOf[j] == -1 || TryPair(partnerOf[j], matches, partnerOf, visited))
+                {
+                    partnerOf[j] = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void SetExplorer(IMetadataExplorer explorer)
